Adding the title block to a circuit document should either add all of it or leave the document's content alone. Today symbol definitions go in before the group that uses them is finished, so a failure on the way, or an exported table without a group, leaves orphaned symbols behind. Fresh symbol idents are also chosen from the last symbol of one section only, so they can clash with idents already in use. And one linked text box whose entry name contains an apostrophe costs itself and all later boxes their preview values. Please make the merge dependable in all three respects.

AppendToCircFile works directly on the live circuit. Each imported symbol is appended to the symbol section inside the loop that renames it, and only afterwards is the group imported, moved, remapped, filled with link previews and appended. The method's own summary admits the consequence: an exception stops the merge quietly and leaves whatever was already appended in place. The circuit then carries symbols that nothing refers to, and no one is told.

The order has a second effect. The group goes into the graphics section before its children receive the $DRAWINGFRAME_FIXED attribute. If that marking loop fails halfway, the circuit holds a title block of which only some entries are marked as fixed. That is arguably worse than having no title block, because it looks finished.

The premature append has one real reason, which the comment beside it gives: the link lookup searches circDoc by the new idents, so the symbols have to be there first. That is the dependency to break. ImportNode already returns nodes that belong to circDoc without being part of its tree, so symbols and group can be completed while detached. All that is needed is to keep the copies in a list and let the lookup read that list.

So I collect the renamed symbols in newSymbols, finish the group completely, marking included, and append everything in one last call. I prefer this to working on a clone of the circuit and swapping it in. The caller, FTDrawingFrame, passes in the two section elements itself, and they would no longer be the ones in the resulting document.

The final step can still fail, for instance when the graphics section is null. AppendPreparedNodes therefore remembers which symbols it has placed, removes them again on an exception and rethrows, so the swallowing stays in AppendToCircFile, where it is today. The group is appended last, so it never needs removing. With two symbols and a null graphics section, the present lines leave both symbols behind; the new lines put both in, fail on the group and take both out.

An export that yields no group is covered by the same arrangement. The append call sits behind the finished group, so without a group the collected symbols are simply dropped. This is a deliberate change in outcome: today such symbols stay in the circuit with nothing using them. When a group exists, symbols still go in first, in the order of the exported table, and the group after them.

The second weakness is numbering. GetMaxSymbolNumber reads only the last child of a section and trusts it to carry the highest number, and DetermineMaximumSymbolNumber hands it only the first symbol-graphics section it finds in each document. Nothing enforces either assumption. A trailing comment in the section is enough to give 0, and a circuit whose symbols are not in ascending order gives whatever number happens to stand last.

Take a circuit section holding sym1043 followed by sym42, and an exported table with only lower numbers. The present lines read 42, start from 1042 and give the first imported symbol the ident sym1043, which is already taken. The group's refs are then ambiguous, and so is a lookup by ident. The new lines go through every child element of every such section, find 1043 and name the first symbol sym2044. Where the last symbol of the only section does carry the highest number, the result is the same as before: 42 still gives sym1043.

I also drop the two catch blocks that turn a failed scan into 0. A guessed zero is precisely how a clash would arise, and with the merge now prepared off to the side, letting the exception reach AppendToCircFile costs nothing but the merge itself. Idents that do not start with sym, or whose remainder is not an integer, are passed over, so a single odd ident no longer decides the outcome.

The third weakness is in GetPrevievValueForLinkCells. It pastes the entry name into an XPath between single quotes. An entry named Owner's ref closes the literal after Owner, the expression is invalid, SelectSingleNode throws, and the catch sits outside the loop. That box gets no preview, and neither does any linked box after it, however ordinary its name. XPath 1.0 has no escape for quotes inside a literal, so a proper quoting helper would have to split names and use concat.

Comparing in code is simpler. CollectLinkValues reads the user attributes of the properties sections once and files each value under both its user-ident and its name, keeping the first entry for a repeated key. That preserves the present rule that the first attribute in document order matching on either one wins. If the first attribute has the name Plant and a later one has the user-ident Plant, both versions take the first one's value. With an attribute named Owner's ref and value 17, the box now shows 17 and the boxes after it are handled as well.

For the symbol behind a box, FindSymbolTextNode looks in the new copies first, and only a ref that matches none of them falls back to the search in circDoc that exists today. A ref absent from the mapping can still point at a symbol of the circuit, so dropping the fallback would change previews that work now. Going to the copies first also means a preview is read from the title block's own symbol. Reading the inner XML and unescaping it stays as it is.

Moving the marking loop ahead of the append makes one detail matter more. A comment among the group's children would throw when a user-data element is appended to it; today that leaves the remaining children unmarked, whereas in the new order it would cancel the whole merge. I restrict the loop to child elements, which are the only nodes that can hold user-data anyway. The signature and the void result stay as they are, so the existing call compiles and behaves the same for a clean merge.

Tests should pin down the circuit's content rather than just the absence of an exception. A null graphics section must leave the symbol section with its former children. A section with sym1043 before sym42 must yield unique idents, and one ending in a comment must still see its earlier symbols. Two linked boxes, the first with an apostrophe in its entry name, must both get their values. Finally, an ordinary circuit with ascending symbols should come out with the same idents, positions and markings as today, since that is the case every frame with a title block probably goes through.

@@ -3,9 +3,10 @@
  * between XML forms. Save(fileName) writes only the table, under a root element with creator and
  * version attributes, to its own file. Save(XmlDocument) and Load exchange a "title-block" element
  * carrying both alignments. AppendToCircFile turns the table into circuit XML and merges it into
- * another circuit document. It copies in the symbol definitions under fresh idents, then copies in
- * the group that uses them. The group is moved to a given top-left point and its linked text boxes
- * are filled from that document's user attributes.
+ * another circuit document. It copies the symbol definitions under fresh idents and the group that
+ * uses them, moves the group to a given top-left point and fills its linked text boxes from that
+ * document's user attributes. Only when both are complete are they added to the document, and an
+ * addition that fails is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
             internal static readonly string Name = "name";
             internal static readonly string Value = "value";
             internal static readonly string Text = "text";
+            internal static readonly string Properties = "properties";
+            internal static readonly string UserIdent = "user-ident";
         }
 
         #endregion Xml tags
@@ -257,10 +260,11 @@
         }
 
         /// <summary>
-        /// Exports the table as classic circuit XML, then merges it into circDoc in a fixed order.
-        /// Symbols come first so that references can be remapped, and the link lookup can then find
-        /// them in circDoc. Any exception stops the merge quietly, leaving whatever was already
-        /// appended in place.
+        /// Exports the table as classic circuit XML, then merges it into circDoc in two steps.
+        /// First the symbols and the group that uses them are copied and completed outside the
+        /// tree of circDoc, symbols first so that references can be remapped. Then all of them are
+        /// appended together. Any exception stops the merge quietly and leaves the content of
+        /// circDoc as it was; an export without a group adds nothing either.
         /// </summary>
         internal void AppendToCircFile(XmlDocument circDoc, XmlElement sectionNode_SymbolDefs, XmlElement sectionNode_Graphics, GalriVia.PointD TopLeft)
         {
@@ -283,8 +287,12 @@
                 var symbolNumberMapping = new Dictionary<string, string>();
 
                 //add the symbol definitions to the 
-                //(because symbols might rely on the definition)
-                {
+                //new symbols first (because the symbol refs of the group rely on the definitions)
+                {
+                    // The copied symbols in the order of the exported table; they wait here until
+                    // the group is complete as well.
+                    var newSymbols = new List<XmlNode>();
+
                     // Starts 1000 above the highest "sym" number found in either document, and the
                     // counter is raised before each use. Example: a maximum of 42 gives sym1043,
                     // sym1044 and so on for the imported symbols.
@@ -310,7 +318,7 @@
                         symbolNumberMapping.Add(oldIdent, newIdent);
 
                         newSymbol.AddAttribute(XmlTags.Ident, newIdent);
-                        sectionNode_SymbolDefs.AppendChild(newSymbol);
+                        newSymbols.Add(newSymbol);
                     }
 
                     //the group containing the title macro
@@ -325,17 +333,15 @@
                         XmlNode newTableMacroNode = circDoc.ImportNode(tableMacroNode, true);
 
                         // Offsets come first, then refs are remapped, and only then are links
-                        // resolved. The link lookup searches circDoc by the new idents, which
-                        // point at the symbols appended above.
+                        // resolved. The link lookup goes by the new idents and finds the copies in
+                        // newSymbols, which are not part of the circDoc tree yet.
                         UpdatePosition(newTableMacroNode, TopLeft.X, TopLeft.Y, true);
                         ReplaceSymbolNumbers(newTableMacroNode, symbolNumberMapping, true);
-                        GetPrevievValueForLinkCells(newTableMacroNode, circDoc);
-
-                        sectionNode_Graphics.AppendChild(newTableMacroNode);
-
-                        // Each direct child of the copied group gets a user-data element holding
+                        GetPrevievValueForLinkCells(newTableMacroNode, newSymbols, circDoc);
+
+                        // Each child element of the copied group gets a user-data element holding
                         // the $DRAWINGFRAME_FIXED attribute set to true.
-                        foreach (XmlNode macroEntryNode in newTableMacroNode.ChildNodes)
+                        foreach (XmlElement macroEntryNode in newTableMacroNode.ChildNodes.OfType<XmlElement>())
                         {
                             var userData = circDoc.CreateElement(XmlTags.UserData);
                             macroEntryNode.AppendChild(userData);
@@ -345,11 +351,41 @@
                             userAttribute.AddAttribute(XmlTags.Name, "$DRAWINGFRAME_FIXED");
                             userAttribute.AddAttribute(XmlTags.Value, true);
                         }
+
+                        // Everything is complete; only this call changes the tree of circDoc.
+                        AppendPreparedNodes(sectionNode_SymbolDefs, newSymbols, sectionNode_Graphics, newTableMacroNode);
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the new symbols and then the group. If one of them cannot be appended, the
+        /// symbols already in place are taken out again and the exception is passed on.
+        /// </summary>
+        private void AppendPreparedNodes(XmlElement sectionNode_SymbolDefs, List<XmlNode> newSymbols, XmlElement sectionNode_Graphics, XmlNode newTableMacroNode)
+        {
+            var appendedSymbols = new List<XmlNode>();
+            try
+            {
+                foreach (XmlNode newSymbol in newSymbols)
+                {
+                    sectionNode_SymbolDefs.AppendChild(newSymbol);
+                    appendedSymbols.Add(newSymbol);
+                }
+
+                // The group comes last, so it never has to be taken out again.
+                sectionNode_Graphics.AppendChild(newTableMacroNode);
+            }
+            catch (Exception)
+            {
+                foreach (XmlNode appendedSymbol in appendedSymbols)
+                    sectionNode_SymbolDefs.RemoveChild(appendedSymbol);
+
+                throw;
             }
         }
 
@@ -379,58 +415,44 @@
         }
 
         /// <summary>
-        /// Takes the first symbol-graphics section found anywhere in each document and returns the
-        /// larger of the two maxima; any exception yields 0.
+        /// Looks at all symbol-graphics sections found anywhere in each document and returns the
+        /// larger of the two maxima. An exception goes to the caller, because a guessed number
+        /// could lead to idents that are already in use.
         /// </summary>
         private int DetermineMaximumSymbolNumber(XmlDocument circDoc, XmlDocument tableCircDoc)
         {
-            try
-            {
-                string xpath = string.Concat("//",
-                                             XmlTags.Section, "[@", XmlTags.Type, "='",
-                                             XmlTags.Symbols, "']");
-
-                //get the "symbol-graphix" part of both documents
-                XmlNode circSection = circDoc.SelectSingleNode(xpath);
-                int circMaxNumber = GetMaxSymbolNumber(circSection);
-
-                XmlNode tableCircSection = tableCircDoc.SelectSingleNode(xpath);
-                int tableMaxNumber = GetMaxSymbolNumber(tableCircSection);
-
-                return Math.Max(circMaxNumber, tableMaxNumber);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the last child's ident, taking it as the highest. Example: "sym17" gives 17,
-        /// while a missing section, an empty ident, or a suffix that is not an integer gives 0.
-        /// </summary>
-        private int GetMaxSymbolNumber(XmlNode node)
-        {
-            try
-            {
-                if (node != null && node.HasChildNodes)
-                {
-                    //expect the alst child to have the highest relative symbol index
-                    string ident = node.LastChild.GetAttributeAsString(XmlTags.Ident, "");
-
-                    int maxNumber;
-                    if (!string.IsNullOrEmpty(ident) &&
-                        ident.StartsWith("sym") &&
-                        int.TryParse(ident.Substring(3), out maxNumber))
-                    {
-                        return maxNumber;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return 0;
+            //all entries of the "symbol-graphix" parts, in whatever order they are stored
+            string xpath = string.Concat("//",
+                                         XmlTags.Section, "[@", XmlTags.Type, "='",
+                                         XmlTags.Symbols, "']/*");
+
+            int circMaxNumber = GetMaxSymbolNumber(circDoc.SelectNodes(xpath));
+            int tableMaxNumber = GetMaxSymbolNumber(tableCircDoc.SelectNodes(xpath));
+
+            return Math.Max(circMaxNumber, tableMaxNumber);
+        }
+
+        /// <summary>
+        /// Returns the highest number among the idents of the given symbols. Example: "sym17" and
+        /// "sym4" give 17. An empty ident, or a suffix that is not an integer, is passed over;
+        /// without any usable ident the result is 0.
+        /// </summary>
+        private int GetMaxSymbolNumber(XmlNodeList symbols)
+        {
+            int maxNumber = 0;
+            foreach (XmlNode symbol in symbols)
+            {
+                string ident = symbol.GetAttributeAsString(XmlTags.Ident, "");
+
+                int number;
+                if (!string.IsNullOrEmpty(ident) &&
+                    ident.StartsWith("sym") &&
+                    int.TryParse(ident.Substring(3), out number))
+                {
+                    maxNumber = Math.Max(maxNumber, number);
+                }
+            }
+            return maxNumber;
         }
 
         /// <summary>
@@ -467,10 +489,53 @@
         }
 
         /// <summary>
+        /// Returns the first text descendant of the symbol with the given ident, or null. The new
+        /// symbols are searched first; a ref that was not remapped may still point at a symbol
+        /// that circDoc already has.
+        /// </summary>
+        private XmlNode FindSymbolTextNode(string symbolRef, List<XmlNode> newSymbols, XmlDocument circDoc)
+        {
+            foreach (XmlNode newSymbol in newSymbols)
+            {
+                if (newSymbol.GetAttributeAsString(XmlTags.Ident, "") == symbolRef)
+                    return newSymbol.SelectSingleNode(".//" + XmlTags.Text);
+            }
+
+            string symXpath = "//" + XmlTags.Symbol + "[@" + XmlTags.Ident + "='" + symbolRef + "']//" + XmlTags.Text;
+            return circDoc.SelectSingleNode(symXpath);
+        }
+
+        /// <summary>
+        /// Collects the user attributes of circDoc's properties sections, each value under both its
+        /// user-ident and its name. For a repeated key the first attribute in the document counts.
+        /// </summary>
+        private Dictionary<string, string> CollectLinkValues(XmlDocument circDoc)
+        {
+            var linkValues = new Dictionary<string, string>();
+
+            string xpath = string.Concat("//",
+                                         XmlTags.Section, "[@", XmlTags.Type, "='",
+                                         XmlTags.Properties, "']/",
+                                         XmlTags.UserData, "/", XmlTags.Attribute);
+            foreach (XmlNode attribNode in circDoc.SelectNodes(xpath))
+            {
+                string linkedValue = attribNode.GetAttributeAsString(XmlTags.Value, "");
+                foreach (string keyTag in new string[] { XmlTags.UserIdent, XmlTags.Name })
+                {
+                    string key = attribNode.GetAttributeAsString(keyTag, "");
+                    if (!string.IsNullOrEmpty(key) && !linkValues.ContainsKey(key))
+                        linkValues.Add(key, linkedValue);
+                }
+            }
+
+            return linkValues;
+        }
+
+        /// <summary>
         /// Gives each linked text box of the group a preview value taken from circDoc's user
         /// attributes; a box with no match keeps its current value.
         /// </summary>
-        private void GetPrevievValueForLinkCells(XmlNode tableMacroNode, XmlDocument circDoc)
+        private void GetPrevievValueForLinkCells(XmlNode tableMacroNode, List<XmlNode> newSymbols, XmlDocument circDoc)
         {
             try
             {
@@ -478,32 +543,24 @@
                 // whatever its value.
                 string xpath = String.Concat(XmlTags.TextBox, "[@", XmlTags.LinkEntry, "]");
                 var linkedTextBoxes = tableMacroNode.SelectNodes(xpath);
+                var linkValues = CollectLinkValues(circDoc);
                 foreach (XmlNode textBox in linkedTextBoxes)
                 {
                     string symbolRef = textBox.GetAttributeAsString(XmlTags.SymbolIdent, "");
-                    // Finds the symbol with the box's already remapped ident and takes its first
-                    // text descendant; the unescaped inner XML of that node is the entry name.
-                    string symXpath = "//" + XmlTags.Symbol + "[@" + XmlTags.Ident + "='" + symbolRef + "']//" + XmlTags.Text;
-                    var symServTextNode = circDoc.SelectSingleNode(symXpath);
-	                if(symServTextNode != null && !string.IsNullOrEmpty(symServTextNode.InnerXml))
-	                {
-		                string macroEntryName = CommonHelper.UnescapeXML(symServTextNode.InnerXml);
-
-                        // The entry name is inserted into the XPath in quotes, so it is
-                        // compared as a string literal.
-                        string attribXPath = string.Format("//{0}[@{1}='{2}']/{3}/{4}[@{5}='{6}' or @{7}='{6}']",
-                                                        XmlTags.Section, XmlTags.Type, "properties",
-		                                                XmlTags.UserData, XmlTags.Attribute, "user-ident", macroEntryName, XmlTags.Name);
-		                // Matches a user-data attribute in the properties section whose user-ident
-		                // or name equals the entry name; only the first match is used.
-		                var attribNode = circDoc.SelectSingleNode(attribXPath);
-		                if(attribNode != null)
-		                {
-							string linkedValue = attribNode.GetAttributeAsString(XmlTags.Value, "");
-							textBox.AddAttribute(XmlTags.Value, linkedValue);
-						}
-	                }
-				}
+                    // Goes by the box's already remapped ident; the unescaped inner XML of the
+                    // symbol's text node is the entry name.
+                    var symServTextNode = FindSymbolTextNode(symbolRef, newSymbols, circDoc);
+                    if (symServTextNode == null || string.IsNullOrEmpty(symServTextNode.InnerXml))
+                        continue;
+
+                    string macroEntryName = CommonHelper.UnescapeXML(symServTextNode.InnerXml);
+
+                    // The entry name is looked up as a plain string and never becomes part of an
+                    // XPath, so it may contain quotes.
+                    string linkedValue;
+                    if (linkValues.TryGetValue(macroEntryName, out linkedValue))
+                        textBox.AddAttribute(XmlTags.Value, linkedValue);
+                }
             }
             catch (Exception)
             {
